Tide heights and other fractional numbers are read only in the form the machine's regional settings expect. On a system that uses a decimal comma, "1.5" silently becomes 15, and elsewhere it is simply rejected. Decimal, double and float values should read the same on every machine. A single period or comma is always the decimal separator, even in "1,234", which some machines read as 1234 today. Thousands grouped in threes by period, comma, space or apostrophe should be accepted. Text with irregular grouping, unreadable or missing text, whole-number parsing and dates must behave as they do now.

ParseDecimal, ParseDouble and ParseFloat each cast their argument to string and hand it to the framework's single-argument Parse, which reads in the current culture. The comments beside them already admit the consequence: text written with another separator can fail or come out as a different number, and "1.5" is 1.5 only where the period is the decimal separator. What is missing is any step that recognises how the number is written before the culture gets to interpret it.

The failure that matters is the silent one. Under German settings the period is a thousands separator, and the framework does not check how many digits follow it. ParseDouble("1.5") therefore drops the period and returns 15, a height ten times too large with no exception raised. Under French settings the period has no role at all, so the same text raises FormatException. One piece of text has three outcomes depending on the machine.

This reaches real data. The tide grid turns the third cell of a row into a height through ParseDouble, and its validation compares ParseFloat of the entered text with 1e+08f. A misread 15 is far below that limit, so validation has no reason to object. All three fractional parsers have to share one reading, or the check and the stored value could disagree about the same cell.

The obvious alternative is to parse with the invariant culture. I reject it because it only moves the problem: a cell whose text comes from a number formatted under German settings holds "1,5", and an invariant parse treats that comma as grouping and gives 15. Trying the current culture first and the invariant one second does not help either, since the German reading of "1.5" succeeds with the wrong value and the second attempt never runs.

So I prefer to look at the text, work out which mark introduces the fraction, and rewrite the number into the form the current culture expects. The framework parser still does the actual conversion. Signs, exponents, surrounding whitespace, range checks and exceptions stay its responsibility, and I do not end up maintaining a number parser. The callers keep the same signatures and argument types.

The rule for the fraction is that the last period or comma is the decimal mark, provided that character appears only once. If it appears more than once it can only be grouping. For "1.5" under German settings the mark is the period, the whole part is "1", and the rewritten text is "1,5", which parses as 1.5. Under US settings the same text is rebuilt as "1.5" and the value is what it is today.

The price is text such as "1,234" on a US machine, which reads as 1234 today and as 1.234 afterwards. I considered keeping the old meaning when exactly three digits follow, but then "1.23" and "1.234" in the same column under German settings would differ by a factor of about a thousand. A height given to three decimals is an ordinary thing to enter, and a rule that changes with the number of decimals is worse than one that is fixed. The caller-visible difference is deliberate and the task states it. A framework number formatted with the default ToString carries no grouping, so values written to the grid that way are probably unaffected.

Grouping needs more care because it should not turn typing mistakes into numbers. I accept group marks only when one kind is used throughout, the first group has one to three digits and every later group has exactly three. Then "1.234,5" under US settings, which raises FormatException today, becomes "1234.5". Besides period and comma, the marks are the plain, no-break and narrow no-break spaces and the two apostrophes, which regional formats use for thousands.

When grouping is irregular I return the text untouched and let the current culture judge it exactly as now. "1.2.3" still raises FormatException under US settings, and "1,23.4" still gives 123.4 there because the framework is lenient about it. Rejecting the second might be tidier, but it would take away something that works today. Indian-style grouping such as "12,34,567.5" takes the same route and keeps its present reading.

A few shapes need attention. A space after the number is not a group mark, so when there is no decimal mark I leave trailing spaces out of the whole part and put them back afterwards. Anything before the first digit, such as a sign or leading spaces, is carried over unchanged. For ".5" the whole part has no digits, so only the separator is adapted. "1 .5" leaves an empty group after the space and goes on as it is.

Some cultures use a decimal separator that is neither a period nor a comma. If the text contains that separator it is already in local form, and treating a comma in it as the fraction mark would break it, so it goes through unmodified. If it does not, a lone period or comma is replaced with the local separator like anywhere else. Null and empty text also go through unmodified, which keeps ArgumentNullException for null and FormatException for empty text coming from the framework.

ParseInt stays as it is. int.Parse accepts neither a decimal nor a thousands mark by default, so it has no comparable silent misreading, and relaxing it would be a different request. ParseDateTime is also left alone: the order of day and month cannot be settled by looking at separators. SplitString deserves a remark, though, because splitting on a comma cuts "1,5" in two before any parser sees it, and nothing in the parsers can repair that.

The comments have to follow. Those beside the three parsers describe a dependence on the culture's separator that no longer holds, and the description at the top of the file presents every static helper as a plain forward of one operation. Both should say what now happens, including that "1,234" means a little over one.

Tests should run the three parsers under US, German and French cultures and expect 1.5 from both "1.5" and "1,5", and 1234.5 from "1,234.5", "1.234,5" and "1 234,5". They should pin 1.234 for "1,234" and 1234567 for "1.234.567", the unchanged results for "1.2.3" and "1,23.4" under US settings, a negative value, trailing spaces, an exponent through ParseDouble, and the exceptions for null, empty and plain words. A case under a culture with its own decimal separator would cover the remaining branch.

@@ -5,6 +5,10 @@
  * wrong runtime type raises InvalidCastException and a null gets through the cast only to fail at
  * the member access. Callers chain them, for example rows from a grid, then a row, its cells, one
  * cell and finally its value. Results come back as object and must be cast again.
+ * The decimal, double and float parsers do more than forward: they first turn the number text
+ * into the form that the current culture reads, so that a period or a comma works as the decimal
+ * separator under every regional setting. Whole numbers and dates still go straight to the
+ * framework.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +32,13 @@
 {
     public partial class NewStation : Form
     {
+        // The marks that may stand in front of a fraction, whatever the current culture.
+        private static readonly char[] DecimalMarks = { '.', ',' };
+        // The marks that regional formats put between thousands: period, comma, space, no-break
+        // space, narrow no-break space, straight apostrophe and curly apostrophe.
+        private static readonly char[] GroupMarks = { '.', ',', ' ', '\u00A0', '\u202F', '\'', '\u2019' };
+        // The framework number parsers accept these digits only.
+        private static readonly char[] NumberDigits = "0123456789".ToCharArray();
         private void ProcessTideFile()
         {
             // The file-to-grid work is done by FillTideGrid, with currentFile as its only input.
@@ -165,6 +177,56 @@
         {
             return ((DataGridViewCell)cell).Value;
         }
+        /// <summary>
+        /// Rewrites a fractional number into the form that the current culture parses. Text that
+        /// does not follow a known way of writing numbers is returned unchanged, so the framework
+        /// parser decides about it.
+        /// </summary>
+        private static string ToCurrentNumberText(string text)
+        {
+            // Null and empty text go on as they are, and the parser raises its own exception.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            // A culture may use a separator that is neither period nor comma. Text that contains
+            // it is already in local form, and a period or comma in it is not a decimal mark.
+            bool isSpecialSeparator = separator != "." && separator != ",";
+            if (isSpecialSeparator && text.IndexOf(separator, StringComparison.Ordinal) >= 0)
+            {
+                return text;
+            }
+            int mark = FindDecimalMark(text);
+            // Without a fraction the number runs to the end of the text, but trailing spaces must
+            // not be taken for group marks.
+            int wholeEnd = mark >= 0 ? mark : text.TrimEnd(' ').Length;
+            string whole = RemoveThousandsGroups(text.Substring(0, wholeEnd));
+            if (whole == null)
+            {
+                return text;
+            }
+            if (mark < 0)
+            {
+                return whole + text.Substring(wholeEnd);
+            }
+            return whole + separator + text.Substring(mark + 1);
+        }
+        /// <summary>
+        /// Returns the index of the period or comma that starts the fraction, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int FindDecimalMark(string text)
+        {
+            int last = text.LastIndexOfAny(DecimalMarks);
+            if (last < 0)
+            {
+                return -1;
+            }
+            // A number has one decimal mark at most, so a repeated character, as in "1.234.567",
+            // can only separate thousands.
+            return text.IndexOf(text[last]) == last ? last : -1;
+        }
         internal static DateTime ParseDateTime(object text)
         {
             // Reads the text in the current culture and throws FormatException on unreadable text
@@ -177,9 +239,10 @@
         }
         internal static decimal ParseDecimal(object text)
         {
-            // Uses the current culture's decimal separator, so text written with another separator
-            // can fail or parse as a different number.
-            return decimal.Parse((string)text);
+            // A single period or comma is the decimal separator in every culture, so "1,234" is a
+            // little over one and not a thousand. Unreadable text throws FormatException and null
+            // throws ArgumentNullException.
+            return decimal.Parse(ToCurrentNumberText((string)text));
         }
         internal static void SetNumericValue(object numeric, decimal value)
         {
@@ -211,7 +274,8 @@
         internal static object SplitString(object text, object separators)
         {
             // Adjacent separators yield empty entries, so "a,,b" split on ',' gives "a", "" and
-            // "b".
+            // "b". Splitting on ',' also cuts a number with a decimal comma in two, and the
+            // parsers cannot put it together again.
             return ((string)text).Split((char[])separators);
         }
         internal static object GetSubstring(object text, int start, int length)
@@ -222,7 +286,61 @@
         }
         internal static int ParseInt(object text)
         {
+            // Takes whole numbers only: a decimal or thousands mark throws FormatException, so the
+            // rewriting done for fractional numbers is not applied here.
             return int.Parse((string)text);
+        }
+        /// <summary>
+        /// Removes the marks between thousands from the whole part of a number. Returns the text
+        /// unchanged if it has no such marks, and null if they do not split it into regular groups
+        /// of three digits.
+        /// </summary>
+        private static string RemoveThousandsGroups(string whole)
+        {
+            // Whatever stands before the first digit, such as spaces or a sign, is kept for the
+            // parser to judge.
+            int start = whole.IndexOfAny(NumberDigits);
+            if (start < 0)
+            {
+                return whole;
+            }
+            int firstMark = whole.IndexOfAny(GroupMarks, start);
+            if (firstMark < 0)
+            {
+                return whole;
+            }
+            // Splitting on the first mark alone leaves any other kind of mark inside a group,
+            // where the digit check rejects it.
+            string[] groups = whole.Substring(start).Split(whole[firstMark]);
+            if (!IsDigitGroup(groups[0], 1, 3))
+            {
+                return null;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (!IsDigitGroup(groups[i], 3, 3))
+                {
+                    return null;
+                }
+            }
+            return whole.Substring(0, start) + string.Concat(groups);
+        }
+        private static bool IsDigitGroup(string group, int minLength, int maxLength)
+        {
+            if (group.Length < minLength || group.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in group)
+            {
+                // char.IsDigit would also accept digits of other scripts, which the parsers
+                // refuse.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         internal static DateTime GetCurrentTime()
         {
@@ -285,9 +403,9 @@
         }
         internal static double ParseDouble(object text)
         {
-            // Uses the current culture, so "1.5" parses as 1.5 only where the period is the
-            // decimal separator.
-            return double.Parse((string)text);
+            // Reads both "1.5" and "1,5" as 1.5 in every culture, by the same rules as
+            // ParseDecimal; an exponent is accepted as well.
+            return double.Parse(ToCurrentNumberText((string)text));
         }
         internal static object GetTideFiles(object manager)
         {
@@ -356,8 +474,10 @@
         }
         internal static float ParseFloat(object text)
         {
-            // Parses in the current culture and throws FormatException on unreadable text.
-            return float.Parse((string)text);
+            // Follows the same rules as ParseDouble, so a check made with this method and a value
+            // stored through the other read the text alike. Throws FormatException on unreadable
+            // text.
+            return float.Parse(ToCurrentNumberText((string)text));
         }
         internal static void RefreshControl(object control)
         {
